The QRC and WeSing cache tests leave important behaviour unpinned. The newest-file check cannot tell ordering by write time from ordering by folder name, because the newer folder also sorts first. The parser is only tried on a single timed line. Nothing covers a lyrics search when no cache exists, or when the cache holds only files that cannot be decoded. Some results are also not compared exactly. I want cases that fail if the search picks files by name, or if the parser drops, merges or reorders timed lines. This matters because both mistakes would pass today.

The WeSing cache test builds its fixtures with the `Cache` helper, which back-dates each file by `ageMinutes`. It then expects the 20-minute-old copy in folder `000new` to beat the 30-minute-old copy in `000old`. The comment says the newer file wins. The fixture cannot prove it, though. "000new" sorts before "000old" by ordinal comparison, so a search that walks folders alphabetically and takes the first title match also returns `newest`. A search that takes the last match in reverse order would pass too. The behaviour the test name promises, "TakesTheNewestDecodableFileOfThatTitle", is therefore only half checked.

The cleanest fix is a separate theory rather than renaming folders in the big test. That test already carries several meanings: the `_Roma` exclusion, the broken file directly under `Res`, and case-insensitive matching. I add a theory with two folders, "000aaa" and "000bbb", both holding `row-your-boat.qrc`, and run it with the ages swapped. With ages 30 and 20, the expected path is the one in `000bbb`. With 20 and 30, it is the one in `000aaa`. In each case one order agrees with the folder names and the other contradicts them, so only a search that really compares write times passes both. The expected value is computed as `ageA < ageB ? a : b` from the paths `Cache` returns. That keeps the inline data down to the two ages and avoids a third parameter that could drift out of sync with them.

The `小星星` lookup in the existing test is also weaker than it looks. It asserts only the line count and that the path does not contain "_Roma". The song exists in two places: `000new_Roma.qrc`, one minute old, and `000star/000star.qrc`, at the default ten minutes. The only correct answer is the `000star` file. I keep the result of that `Cache` call as `starCache` and assert the path equals it, next to the existing `DoesNotContain`. So the check tightens rather than being replaced.

The row-your-boat result gets two more checks. The decrypt theory already states that `row-your-boat.qrc` has 2 lines, and the `--dump-wesing-lyrics` output reports `lineCount`, as the star and missing cases show. I assert `lineCount` is 2 and that the `lines` array has length 2. The second check catches a mismatch between the count the program reports and the array it emits. The existing `lines[1]` access would only fail if the array were too short, not too long.

The empty cases are missing entirely. `DumpWeSingCacheListsTheRootThatExists` shows that with no `WeSingCache` folder the program reports an empty `roots` array rather than failing. The "Twinkle" case shows that a title with no match reports `found` false and `lineCount` 0. Nothing checks the lyrics search when there is no root at all, or when the only candidate is a file the decoder rejects. Both are plausible on a real machine: WeSing not installed, or a cache full of partial downloads.

I cover both in one fact, built in two phases like the existing root test. First it asserts the root does not exist and that a search for "Row Your Boat" reports `found` false with `lineCount` 0. Then it writes `[offset:0]\nnot encrypted` into `000bad/000bad.qrc` and repeats the search. This time the broken file sits inside a song folder, where real cache entries live, not directly under `Res` as in the big test. That exercises the other path through the folder walk.

I expect the program to report not-found here rather than exit with an error. The mixed test already shows that an undecodable file next to good ones is skipped. Still, whether the no-root case exits cleanly is an inference from the cache dump's behaviour, and the first run will confirm it.

On the parser side, `ParserSkipsTagLinesAndKeepsTheSpacesOfWords` feeds three tag lines and one timed line and asserts `Assert.Single`. That pins tag skipping and word spacing. It says nothing about how several timed lines come out: whether they stay in order, whether a tag line between them is skipped as cleanly as a leading one, and whether a `\r\n` ending on only some lines matters. A parser that kept only the last timed line, or joined words across line boundaries, would pass today.

The new parser case is "[ti:Twinkle]\n[0,500]Twin(0,250)kle(250,250)\n[offset:0]\n[500,700]star(500,700)\r\n". By the rules the existing comment states (start and duration in both the line header and each word), this should give two lines. The first has StartMs 0, EndMs 500, text "Twinkle", and words ("Twin", 0, 250) and ("kle", 250, 500). The second has StartMs 500, EndMs 1200, text "star", and a single word ("star", 500, 1200). The 1200 matters: it only comes out if duration is added to start rather than read as an end time, so the existing arithmetic is checked again on a line that does not start at zero.

A second parser case passes only tag lines, "[ti:Song]\n[ar:Someone]\n[offset:0]\n", and asserts the result is empty. The trailing newline leaves an empty last segment, which the existing input also produces through its final `\r\n`. So this relies on nothing the current test does not already exercise.

Both the old and new parser tests need the same two steps: serialising `Bridge.Call("QrcParser.Parse", ...)` into a `JsonElement`, and projecting `Words` into `(string?, long, long)` tuples. I move these into two private static helpers, `Parse` and `Words`, and switch the existing test to use them. The assertions it makes and the input it sends stay the same. Only the repeated plumbing moves, so the tuple comparisons in both tests that make them read alike. `JsonElement` comes from `System.Text.Json`, which is already imported. `Select` and `ToArray` are already used in this file.

I leave the decrypt theory and the error-path fact alone. They already pin title, artist, duration, line count, the header start and the exception name, and I have no evidence about other output fields that would justify more assertions.

The file's header comment lists what the tests check. It now needs to mention that the cache tests also check a cache that is missing or holds nothing decodable, and that ordering holds whichever folder name sorts first. Without that, a reader would not see why the theory uses "000aaa" and "000bbb". The `WeSingCacheTests` instance-per-test setup already gives each new test its own home folder, and `Dispose` deletes it, so nothing new is needed for cleanup. Each theory row also gets a fresh instance, so the two `Cache` calls never collide with the other row's copies.

@@ -3,7 +3,8 @@
  * Data folder, the parser called directly through Bridge.Call, and the cache-search modes run
  * against a temporary home folder made for each test instance. The cache tests copy the samples
  * into song-id folders with back-dated write times, so ageMinutes decides which file counts as
- * newest.
+ * newest whichever folder name sorts first. They also cover a cache that is missing or holds
+ * nothing the decoder accepts, and the parser tests cover several timed lines and tag-only input.
  */
 using System.Text.Json;
 
@@ -47,19 +48,52 @@
         // duration, so EndMs is 1000. Each word's (start,duration) follows its text, and the third
         // field of (400,300,0) does not change the result.
         string content = "[ti:Song]\n[kana:1a2b]\n[offset:0]\n[100,900]Row (100,300)row(400,300,0) (700,50)boat(750,250)\r\n";
-        var lines = JsonSerializer.SerializeToElement(Bridge.Call("QrcParser.Parse", content));
+        var lines = Parse(content);
         var line = Assert.Single(lines.EnumerateArray());
         Assert.Equal(100, line.GetProperty("StartMs").GetInt64());
         Assert.Equal(1000, line.GetProperty("EndMs").GetInt64());
         // The line's text is its words joined as written, which is why the spaces are part of the
         // words.
         Assert.Equal("Row row boat", line.GetProperty("Text").GetString());
-        var words = line.GetProperty("Words").EnumerateArray()
+        var words = Words(line);
+        // Each word ends at start plus duration: 400 + 300 = 700 and 750 + 250 = 1000.
+        Assert.Equal(new (string?, long, long)[] { ("Row ", 100, 400), ("row", 400, 700), (" ", 700, 750), ("boat", 750, 1000) }, words);
+    }
+
+    [Fact]
+    public void ParserKeepsTimedLinesInOrderAcrossTagLines()
+    {
+        // A tag line between the two timed lines is skipped like a leading one, and only the last
+        // line ends with \r\n. The second line starts at 500, so its end of 1200 is start plus
+        // duration.
+        string content = "[ti:Twinkle]\n[0,500]Twin(0,250)kle(250,250)\n[offset:0]\n[500,700]star(500,700)\r\n";
+        var lines = Parse(content).EnumerateArray().ToArray();
+        Assert.Equal(2, lines.Length);
+
+        Assert.Equal(0, lines[0].GetProperty("StartMs").GetInt64());
+        Assert.Equal(500, lines[0].GetProperty("EndMs").GetInt64());
+        Assert.Equal("Twinkle", lines[0].GetProperty("Text").GetString());
+        Assert.Equal(new (string?, long, long)[] { ("Twin", 0, 250), ("kle", 250, 500) }, Words(lines[0]));
+
+        Assert.Equal(500, lines[1].GetProperty("StartMs").GetInt64());
+        Assert.Equal(1200, lines[1].GetProperty("EndMs").GetInt64());
+        Assert.Equal("star", lines[1].GetProperty("Text").GetString());
+        Assert.Equal(new (string?, long, long)[] { ("star", 500, 1200) }, Words(lines[1]));
+    }
+
+    [Fact]
+    public void ParserOfOnlyTagLinesGivesNoLines()
+    {
+        Assert.Empty(Parse("[ti:Song]\n[ar:Someone]\n[offset:0]\n").EnumerateArray());
+    }
+
+    private static JsonElement Parse(string content) =>
+        JsonSerializer.SerializeToElement(Bridge.Call("QrcParser.Parse", content));
+
+    private static (string?, long, long)[] Words(JsonElement line) =>
+        line.GetProperty("Words").EnumerateArray()
             .Select(word => (word.GetProperty("Text").GetString(), word.GetProperty("StartMs").GetInt64(), word.GetProperty("EndMs").GetInt64()))
             .ToArray();
-        // Each word ends at start plus duration: 400 + 300 = 700 and 750 + 250 = 1000.
-        Assert.Equal(new (string?, long, long)[] { ("Row ", 100, 400), ("row", 400, 700), (" ", 700, 750), ("boat", 750, 1000) }, words);
-    }
 }
 
 public class WeSingCacheTests : IDisposable
@@ -106,7 +140,7 @@
         Cache("000old", "row-your-boat.qrc", ageMinutes: 30);
         string newest = Cache("000new", "row-your-boat.qrc", ageMinutes: 20);
         Cache("000new", "little-star.qrc", "000new_Roma.qrc", ageMinutes: 1);
-        Cache("000star", "little-star.qrc");
+        string starCache = Cache("000star", "little-star.qrc");
         // This file sits directly under Res instead of in a song folder, and it holds text that is
         // not encrypted.
         string broken = Path.Combine(Root, "WeSingDL", "Res", "000bad.qrc");
@@ -120,6 +154,8 @@
         Assert.Equal("Traditional", found.GetProperty("artist").GetString());
         Assert.Equal(9000, found.GetProperty("duration").GetInt64());
         Assert.Equal(newest, found.GetProperty("path").GetString());
+        Assert.Equal(2, found.GetProperty("lineCount").GetInt32());
+        Assert.Equal(2, found.GetProperty("lines").GetArrayLength());
         var line = found.GetProperty("lines")[1];
         Assert.Equal("Gently down the stream", line.GetProperty("text").GetString());
         Assert.Equal("down ", line.GetProperty("words")[1].GetProperty("text").GetString());
@@ -129,10 +165,44 @@
         // The _Roma file is the newest in the cache and holds the same song, yet it is passed
         // over.
         Assert.DoesNotContain("_Roma", star.GetProperty("path").GetString());
+        Assert.Equal(starCache, star.GetProperty("path").GetString());
 
         var missing = Bridge.RunJson(Environment, "--dump-wesing-lyrics", "Twinkle");
         Assert.False(missing.GetProperty("found").GetBoolean());
         // A title with no match still exits with 0, reporting found as false and no lines.
         Assert.Equal(0, missing.GetProperty("lineCount").GetInt32());
     }
+
+    [Theory]
+    [InlineData(30, 20)]
+    [InlineData(20, 30)]
+    public void DumpWeSingLyricsOrdersByWriteTimeNotByFolderName(int ageA, int ageB)
+    {
+        // The same song sits in two folders. With the ages swapped, the newer copy is once in the
+        // folder that sorts first and once in the one that sorts last.
+        string a = Cache("000aaa", "row-your-boat.qrc", ageMinutes: ageA);
+        string b = Cache("000bbb", "row-your-boat.qrc", ageMinutes: ageB);
+
+        var found = Bridge.RunJson(Environment, "--dump-wesing-lyrics", "Row Your Boat");
+        Assert.True(found.GetProperty("found").GetBoolean());
+        Assert.Equal(ageA < ageB ? a : b, found.GetProperty("path").GetString());
+    }
+
+    [Fact]
+    public void DumpWeSingLyricsFindsNothingWithoutADecodableFile()
+    {
+        // First there is no cache root at all.
+        Assert.False(Directory.Exists(Root));
+        var none = Bridge.RunJson(Environment, "--dump-wesing-lyrics", "Row Your Boat");
+        Assert.False(none.GetProperty("found").GetBoolean());
+        Assert.Equal(0, none.GetProperty("lineCount").GetInt32());
+
+        // Then the only file is inside a song folder but holds text that is not encrypted.
+        string folder = Path.Combine(Root, "WeSingDL", "Res", "000bad");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "000bad.qrc"), "[offset:0]\nnot encrypted");
+        var broken = Bridge.RunJson(Environment, "--dump-wesing-lyrics", "Row Your Boat");
+        Assert.False(broken.GetProperty("found").GetBoolean());
+        Assert.Equal(0, broken.GetProperty("lineCount").GetInt32());
+    }
 }
